Every article picker in this zone breaks when the property editor passes a criteria array with no elements. A missing array gives the full list, but an empty one, which says the same thing, ends in an index error instead of a list. The bolt, material, weld and section pickers should all treat empty criteria as no criteria and offer everything they offer today for null. Results for one, two or more criteria must stay as they are. The rule for reading criteria is also repeated in every picker, so it should be stated once per kind of article.

Each picker in this zone takes a string array named Criteria and turns it into one of three CreateCollection calls. Null selects the call without arguments, a length of at most one selects the call with Criteria[0], and anything longer selects the call with Criteria[0] and Criteria[1]. The same six-line ladder stands in all fifteen pickers, from LLBrace_DC_Bolts_boltArticleContent at key 632 to LLBrace_ReinforcementWeldArticleContent at key 702, and only the factory field differs.

The fault lies in the middle branch. Its condition is Criteria.Length <= 1, which is true for a length of zero as well as for one, yet the body reads Criteria[0] either way. An empty array is not null, so it gets past the first test, satisfies the second, and fails on the index.

Take new string[0] passed to the weld picker for key 646. Today Criteria == null is false, 0 <= 1 is true, and reading Criteria[0] throws an IndexOutOfRangeException before CreateCollection is even entered. Under the new rule the length of zero is caught in the first test, and the picker returns mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection(), which is exactly what it returns for null.

Take {"A","B","C"} for the same picker as the counterpart. Today the array is not null, 3 <= 1 is false, and the last branch calls CreateCollection with "A" and "B", leaving "C" unused. Under the new rule neither of the first two tests matches and the same two-argument call is made. With {"A"} both versions make the one-argument call with "A". So the only input whose outcome changes is the empty array.

Reading an empty array as no criteria is the natural choice. The caller supplies nothing to narrow by, and the pickers already have a defined answer for that situation. Returning an empty list instead would leave the user with a picker that offers nothing and no hint why. Passing an empty string to the one-argument call would depend on how CreateCollection treats such a value, and that is a guess I do not want to build in.

I could correct the condition in place fifteen times, but that keeps the cause alive. The ladder is copied wholesale, which is why the flaw sits in every picker at once, and any later change to how criteria are read has to be made fifteen times again. I prefer to move the decision into a private helper, CreateArticleContent, and let each picker say only which factory it draws from.

The tidiest helper would be a single generic method over ArticleCollectionFactory with two type parameters. That class probably places constraints on its type arguments, and a generic helper would have to repeat them precisely to compile. Before going that way I would have to check its declaration, and this file would then be tied to constraints it otherwise has no interest in.

Another route is one helper that receives three delegates, one per CreateCollection form. It avoids the type question, but every picker would then have to spell out three lambdas over the same field, which is hardly shorter than the ladder it replaces and harder to read. So I settle on four overloads, one each for bolts, materials, welds and sections. The rule is written four times instead of fifteen, the copies sit next to each other under one comment, and overload resolution picks the right one from the factory that is passed in.

This relies on the factory fields being declared with the concrete ArticleCollectionFactory types that the overloads accept. That is probably the case, since the pickers call all three forms of CreateCollection directly on them, and the compiler settles the matter at once if one of them is declared differently. The overloads can be static, because they touch nothing but their two arguments.

Inside the helper I test for null or a length of zero first, then for a length of exactly one, then fall through to two or more. Writing == 1 rather than <= 1 matters for the reader: each test now names precisely the arrays it handles, and each index that is read is covered by the test before it. An array that holds a null element, such as one with a single null string, still goes to the one-argument call with that null, just as it does today. I leave that alone, because it is a question for CreateCollection and not for counting criteria.

The public side of the pickers does not move. Their names, the string[] Criteria parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes with their keys and label resources all stay. The sibling connection projects have pickers with the same names and shape, so keeping these signatures also keeps the zone recognisable next to them. The helper is private and carries no attribute, so the editor has no reason to take it for a picker of its own.

The comment inside the bolt picker explains how the shape of Criteria chooses the overload. Once that picker is a single return statement the explanation would be stranded, so it moves to the helper and gains the empty case. It also has to avoid suggesting that null lifts the limits a factory may carry: the call without arguments returns what that factory offers, no more. The comment on the key 702 picker, which says it follows the same dispatch as the others, remains true and needs no change.

The risk in a rewrite like this is a slip in pairing, where a picker ends up with a neighbour's factory. The compiler would not notice, since the tie rod plate material, end plate material and splice material factories would all fit the same overload. I therefore check each picker's name against the field it passes: LLBrace_DC_EndPlateMaterialArticleContent must hand over mArticleFactoryLLBrace_DC_EndPlateMaterial, and so on for all fifteen.

A test should call every picker with null and with an empty array and expect equal contents, which pins down the new behaviour. For one picker of each article kind it should also compare a one-element array, a two-element array and a three-element array whose first two entries match the two-element one, the last two giving equal lists. If the test database gives neighbouring factories different contents, for instance the section pickers for keys 658 and 674, the same test also guards the pairing.

@@ -148,6 +148,42 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Turns the criteria passed to a picker into the matching CreateCollection call. Null
+            /// and an empty array both mean that nothing narrows the list, so both return everything
+            /// the factory offers. A one-element array such as {"A"} passes "A" only. A longer array
+            /// such as {"A","B","C"} passes "A" and "B" and ignores the rest. There is one overload
+            /// per article kind, because each kind has its own factory type.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
             #region Properties
 
             /// <summary>
@@ -158,15 +194,7 @@
             [PropertyArticleItemsValues(632, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                // The shape of Criteria picks the CreateCollection overload. Null asks for the
-                // unfiltered list. A one-element array such as {"A"} passes "A" only. A longer
-                // array such as {"A","B","C"} passes "A" and "B" and ignores the rest.
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_Bolts_bolt, Criteria);
             }
 
             /// <summary>
@@ -176,23 +204,13 @@
             [PropertyArticleItemsValues(643, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_TieRod_PlateMaterial, Criteria);
             }
 
             [PropertyArticleItemsValues(646, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_TieRod_Weld, Criteria);
             }
 
             /// <summary>
@@ -202,23 +220,13 @@
             [PropertyArticleItemsValues(652, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_Weld, Criteria);
             }
 
             [PropertyArticleItemsValues(657, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial, Criteria);
             }
 
             /// <summary>
@@ -228,45 +236,25 @@
             [PropertyArticleItemsValues(658, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_EndTeeSection, Criteria);
             }
 
             [PropertyArticleItemsValues(662, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_EndPlateMaterial, Criteria);
             }
 
             [PropertyArticleItemsValues(664, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_CoverPlatesMaterial, Criteria);
             }
 
             [PropertyArticleItemsValues(667, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_DC_EndWeld, Criteria);
             }
 
             /// <summary>
@@ -276,56 +264,31 @@
             [PropertyArticleItemsValues(674, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_Claw_Angle, Criteria);
             }
 
             [PropertyArticleItemsValues(675, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_Claw_Material, Criteria);
             }
 
             [PropertyArticleItemsValues(677, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_Claw_Bolts_bolt, Criteria);
             }
 
             [PropertyArticleItemsValues(686, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_Splice_Material, Criteria);
             }
 
             [PropertyArticleItemsValues(687, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_Splice_Bolts_bolt, Criteria);
             }
 
             /// <summary>
@@ -335,12 +298,7 @@
             [PropertyArticleItemsValues(702, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_ReinforcementWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryLLBrace_ReinforcementWeld, Criteria);
             }
 
             /// <summary>
